When listing the child folders of a contact folder fails, the export skips that whole branch and logs nothing. The log then looks the same as for a folder that simply has no sub-folders, so missing folders in a ContactBackup.pst cannot be traced. Listing failures should be logged with the folder they belong to, and successful listings should record how many children were found.

Sub-folders are listed in two places, and both call `GetContactFolders(ref errMsg, user, folder.id)` without ever checking `errMsg` afterwards. The first is the walk over the source Contacts folder's children in `ProcessDriveItems`. The second is the recursion step at the end of `ProcessFolderRecursive`. Whatever goes wrong with the call, the code only tests `subFolders != null && subFolders.Count > 0`. A null or empty result therefore skips the children without a log entry. The contact fetches just before these calls do log their API errors, so the folder listing is the one silent fetch in the walk.

`errMsg` is also reused. In both methods it was already passed to `GetContactItemsList` for the same folder, and the helper probably leaves it unchanged on success. If I only added a check after the listing, an earlier "contacts fetch failed" message would be reported a second time as a listing failure. So each listing starts with `errMsg` cleared, the way `SaveMessage` starts its own fetches with an empty string. Nothing after these calls reads `errMsg`, so clearing it changes only what gets logged.

I could move the check into the helper or change its return value. That would touch code outside this class, and `ContactOprations` probably has other callers. Logging at the call site keeps the change local. It also lets the message carry the folder's display name and id, which the helper may not know in a useful form. I keep the existing `[API Error]` prefix and the `WriteLog(message, line, method)` shape so the new entries sort with the other entries from the same methods. On success I add an `[Info]` line with the child count, so a log reader can tell "no children" apart from "listing failed". The walk itself is unchanged: a failed listing still skips the children, and no stop check, return or recursion order moves.

Example: the root contacts fetch fails with errMsg "Forbidden", and listing the source Contacts folder's children then returns three folders. Today only the Forbidden error is logged and the children go unmentioned. With the change the log also shows "[Info] Found 3 sub-folder(s) under Contacts", with no repeated Forbidden error. Second example: inside the recursion, listing the children of "Family" with id f1 fails with "Throttled". Today the log is silent and the branch is cut short. Now it records "[API Error] Listing sub-folders of Family (f1): Throttled" and notes that the children are skipped.

Edge cases: `displayName` can be null, in which case the interpolation prints nothing before the id, so the id still identifies the folder. `subFolders?.Count ?? 0` covers a null result returned without an error. A test should stub the listing to fail after a failed contacts fetch. It should then check that exactly one listing error is logged, that it carries the listing's own message, and that the walk still moves on to the next sibling.

@@ -340,7 +340,18 @@
                         // Only the children of the source Contacts folder are walked here. Its own
                         // contacts were saved above, so recursing into the folder itself would
                         // save them a second time.
+                        // errMsg may still hold the error from the root contacts fetch, so it is
+                        // cleared to keep that error from being reported against this listing.
+                        errMsg = "";
                         var subFolders = vmContact.GetContactFolders(ref errMsg, user, folder.id);
+                        if (!string.IsNullOrEmpty(errMsg))
+                        {
+                            logger.WriteLog($"[API Error] Listing sub-folders of {folder.displayName} ({folder.id}): {errMsg}; its sub-folders are skipped", 312, "ProcessDriveItems");
+                        }
+                        else
+                        {
+                            logger.WriteLog($"[Info] Found {subFolders?.Count ?? 0} sub-folder(s) under {folder.displayName}", 316, "ProcessDriveItems");
+                        }
                         if (subFolders != null && subFolders.Count > 0)
                         {
                             foreach (var subFolder in subFolders)
@@ -424,8 +435,18 @@
             if (m_stop || CheckUserStopStatus(user, logger)) return;
 
             // Children are listed only after this folder's contacts are saved, and each child gets
-            // its own stop check before its recursion starts.
+            // its own stop check before its recursion starts. errMsg is cleared first so an error
+            // from the contacts fetch above is not reported again as a listing failure.
+            errMsg = "";
             var subFolders = vmContact.GetContactFolders(ref errMsg, user, folder.id);
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                logger.WriteLog($"[API Error] Listing sub-folders of {folder.displayName} ({folder.id}): {errMsg}; its sub-folders are skipped", 396, "ProcessFolderRecursive");
+            }
+            else
+            {
+                logger.WriteLog($"[Info] Found {subFolders?.Count ?? 0} sub-folder(s) under {folder.displayName}", 400, "ProcessFolderRecursive");
+            }
             if (subFolders != null && subFolders.Count > 0)
             {
                 foreach (var subFolder in subFolders)
